The names of the events this tracker sends to Tenjin are written as bare string literals inside each method. Nowhere in the class can you see, in one place, which event names reach the dashboard. It is also easy to mistype a name when adding a new event. I want every event name listed together, with a short note on why the values must stay as they are. The values themselves must not change.

Four methods send events today. `TrackInterstitial25` and `TrackInterstitials100` call `_tracker.SendEvent` with "25_inters" and "100_inters". `TrackInterstitialClick` sends "interclick" together with the trigger, and `TrackRewardedVideoClick` sends "rewardedclick" on its own. Each name lives only at its call site. Someone looking for what the app reports has to read through about twenty methods, most of them empty, to collect four strings. Nothing near those strings says they are effectively an external contract. Whatever reports sit on the receiving side probably match these exact names, so a casual "tidy-up" rename would quietly split the data.

I want the names gathered as private constants right under the `_tracker` field, with a doc comment explaining that they must keep their values. The call sites then refer to the constants. I considered the alternative of a comment above each `SendEvent` call, but that keeps the list scattered, which is the actual problem. A public static class would let other trackers share names, but nothing asks for that. It would also widen the surface that other files could come to depend on. Private constants keep the class's public shape exactly as it is. The `AppController` construction, `new TenjinTracker(configs.Service.TenjinApiKey)`, is unaffected.

The values must stay character for character. `TrackInterstitial25()` sends "25_inters" today and will send `Interstitials25Event`, whose value is "25_inters". `TrackInterstitialClick("level_end")` sends "interclick" plus "level_end" today and will send `InterstitialClickEvent`, which is "interclick", plus "level_end". The two-argument form stays only on the interstitial click. The existing comment saying that only that click passes its trigger remains true. I repeat that distinction in the doc comments on the two click constants, so the list itself explains why the calls differ. The constant names depart from the method names they serve, for example `Interstitials25Event` and `Interstitials100Event`. That keeps the "Interstitials" spelling consistent, whereas the method names mix `TrackInterstitial25` with `TrackInterstitials100`. The interface methods themselves keep their names because `ITracker` defines them.

Nothing else has to move. `SetGdprConsent` and `TrackSessionStart` do not send named events; they call `OptIn`, `OptOut` and `Connect`, so they have no string to extract. The class summary still describes the forwarded events correctly, so it needs no change.

A test for this should pin that the four public methods still send the same strings as before. Ideally a fake `BaseTenjin` would record the `SendEvent` arguments. If the instance from `Tenjin.getInstance` cannot be substituted easily, a reflection check on the constant values against "25_inters", "100_inters", "interclick" and "rewardedclick" would catch an accidental rename.

@@ -12,6 +12,25 @@
         /// instance.
         /// </summary>
         private readonly BaseTenjin _tracker;
+
+        /// <summary>
+        /// Event names sent to Tenjin, kept together so the full list is visible in one place.
+        /// Reports built on these events probably match the exact strings, so keep the values
+        /// unchanged and add new names here rather than inline at the call site.
+        /// </summary>
+        private const string Interstitials25Event = "25_inters";
+
+        private const string Interstitials100Event = "100_inters";
+
+        /// <summary>
+        /// Sent together with the trigger that showed the interstitial.
+        /// </summary>
+        private const string InterstitialClickEvent = "interclick";
+
+        /// <summary>
+        /// Sent on its own, without the trigger.
+        /// </summary>
+        private const string RewardedClickEvent = "rewardedclick";
 
         public void TrackCompleteAllLevels(int level)
         {
@@ -39,12 +58,12 @@
 
         public void TrackInterstitial25()
         {
-            _tracker.SendEvent("25_inters");
+            _tracker.SendEvent(Interstitials25Event);
         }
 
         public void TrackInterstitials100()
         {
-            _tracker.SendEvent("100_inters");
+            _tracker.SendEvent(Interstitials100Event);
         }
 
         public void TrackInterstitialShow(string trigger, int total)
@@ -55,7 +74,7 @@
         {
             // Only the interstitial click passes the trigger along; the rewarded click sends its
             // event name alone.
-            _tracker.SendEvent("interclick", trigger);
+            _tracker.SendEvent(InterstitialClickEvent, trigger);
         }
 
         public void TrackInterstitialFail(string trigger)
@@ -72,7 +91,7 @@
 
         public void TrackRewardedVideoClick(string trigger)
         {
-            _tracker.SendEvent("rewardedclick");
+            _tracker.SendEvent(RewardedClickEvent);
         }
 
         public void TrackRewardedVideoFail(string trigger)
